Several interface tests check what happens once a delay has run out: the floor ruler hides 4 s after the last scroll, an unpinned contract starts hiding after 3 s, and the build zoom reaches its limit. None of them checks the state before the delay ends, and nothing checks that a tooltip stays hidden when the pointer leaves before its half-second delay. A hide or zoom that fired on the first frame would still pass. Each of these timings should be checked on both sides of its threshold, so that early firing is caught as well as late firing.

The floor ruler test scrolls with D, checks that the ruler sits on the rightmost pixel column, and then runs 300 frames in one go before asserting the parked x of -99999. A ruler that vanished on the frame after the key came up would pass the same assertion. The test claims a 4 s delay but only checks the far side of it. The contract test has the same shape: it runs 180 frames and checks that slot 181 is not hiding while slot 182 is. A hide that started at once would pass. In the build zoom test, buildZoom is checked true straight after the click and false after 30 frames, with z at -27. A zoom that jumped to -27 in one frame would pass too.

I want each of these cut at a point clearly inside its delay, with the state checked there, and then finished with the rest of the frames. The totals must stay where they are so the existing far-side assertions mean what they meant. For the ruler I split 300 into 200 and 100. 200 frames at 60 a second are 3⅓ s, comfortably under 4 s even if the key release costs a frame. For the contracts I split 180 into 120 and 60. 120 frames are 2 s, well short of 3 s, and at that point neither slot should be playing "auftragHide". For the zoom I split 30 into 10 and 20. The comment already says -8 to -27 takes 19 steps, so after 10 frames, or 11 if the click itself steps once, z is around -18 or -19. I do not want to depend on whether the click frame steps. So I check buildZoom is still true and z lies in the open range, which I write as Assert.InRange(z, -26f, -9f). At least one step has surely happened in 10 frames, and 19 have not.

The ruler needs some care. The existing check compares against edge, which comes from Camera.main.ScreenToWorldPoint at the moment the key is released. The camera may still be easing after the release, since cameraRight holds a leftover slowing term. If it is, the ruler follows the camera and the old edge value could be stale by a little. So in the middle check I recompute the rightmost column's world x from the camera as it stands after 200 frames, at the same depth of 8, and compare to 3 decimals as the existing line does. If the ruler is still shown it sits on that edge. If it is hidden its x is -99999, which fails loudly.

The tooltip case gets its own test rather than going into the existing one. The existing test already asserts the tooltip is hidden at 20 frames and shown at 40. What is missing is the cancel path. The pointer rests 20 frames on the money display, then moves to CreditsText, then 40 more frames run. That totals 60 frames, a full second, which is well past the half-second delay. If the pending tooltip were not cancelled on leaving, tooltipMain would be active at the end. The existing test shows that moving to CreditsText hides a tooltip that is already shown. This test pins the case where it never appeared.

I considered adding a middle assertion to the weather or FPS tests as well. Those wait on random or averaged state, and I cannot name a clean threshold from the lines alone, so I leave them. I also considered asserting the orthographic size part way through the zoom. The only fixed point given is 4.5 at distance 9, and guessing the rule between points would make the test fragile.

I update the comments to match. The ruler comment now describes 200 frames as under the delay and 300 in all as past it. The contract comment gives 2 s and then 3 s. The zoom comment still holds that 19 steps fit in 30 frames, now run as 10 and 20. Each new test also ends with the usual Assert.Empty(Engine.exceptions) where its neighbours do.

As an example, take a ruler that hid the frame after release. Under the present lines, after "frames 300" its x is -99999 and the test passes. Under the new lines, after "frames 200" its x is -99999, which is not the recomputed edge, so the test fails. For the contracts, a slot 182 that began hiding at frame 1 passes today. Under the new lines it fails the 120-frame check, because IsPlaying("auftragHide") is already true there.

@@ -33,8 +33,13 @@
         Assert.Equal(edge, ruler.position.x, 3);
         Assert.Equal(Game<textScript>().floor[0], ruler.GetChild(0).Find("TextEtage").GetComponent<TextMesh>().text);
         Assert.Equal(4f, ruler.GetChild(0).position.y);
-        host.Run("frames 300");
-        // 300 frames at 60 a second are 5 s, which is past the 4 s delay. -99999 parks the ruler
+        // 200 frames at 60 a second are 3⅓ s, still inside the 4 s delay. The camera may have
+        // eased on after the release, so the edge is measured again.
+        host.Run("frames 200");
+        float stillEdge = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width - 1, 0, 8)).x;
+        Assert.Equal(stillEdge, ruler.position.x, 3); // still shown just before the delay ends
+        host.Run("frames 100");
+        // 300 frames in all are 5 s, which is past the 4 s delay. -99999 parks the ruler
         // off-screen.
         Assert.Equal(-99999f, ruler.position.x); // hidden 4 s after the last scroll
         Assert.Empty(Engine.exceptions);
@@ -110,7 +115,11 @@
         // buildZoom is set as the room is chosen and cleared once the zoom is reached. -8 to -27
         // takes 19 steps, which fits in the 30 frames.
         Assert.True(GameObject.Find("Camera").GetComponent<cameraScript>().buildZoom);
-        host.Run("frames 30");
+        // 10 frames in, the zoom is under way but short of -27, and buildZoom still holds.
+        host.Run("frames 10");
+        Assert.True(GameObject.Find("Camera").GetComponent<cameraScript>().buildZoom);
+        Assert.InRange(CameraAt().z, -26f, -9f);
+        host.Run("frames 20");
         Assert.Equal(-27f, CameraAt().z);
         Assert.False(GameObject.Find("Camera").GetComponent<cameraScript>().buildZoom);
         ClickTile(130, 11);
@@ -266,6 +275,23 @@
     }
 
     [Fact]
+    public void TheTooltipStaysHiddenWhenThePointerLeavesBeforeHalfASecond()
+    {
+        NewGame();
+        tooltipMainScript tooltip = Game<tooltipMainScript>();
+        // 20 frames are a third of a second, under the half-second delay.
+        host.Run("hover guiObjects[14]");
+        host.Run("frames 20");
+        Assert.False(tooltip.tooltipMain.activeSelf);
+        // Leaving before the delay ends cancels it. 60 frames in all are a full second, so a
+        // tooltip that was still pending would have shown by now.
+        host.Run("hover CreditsText");
+        host.Run("frames 40");
+        Assert.False(tooltip.tooltipMain.activeSelf);
+        Assert.Empty(Engine.exceptions);
+    }
+
+    [Fact]
     public void PointingAtABuildButtonShowsTheRoomsBuildInfos()
     {
         NewGame();
@@ -292,8 +318,12 @@
         Assert.NotEqual(-1, Game<auftragsScript>().auftragID[0]);
         Assert.NotEqual(-1, Game<auftragsScript>().auftragID[1]);
         host.Run("set guiObjects 187 true"); // slot 0 pinned
-        // 180 frames are 3 s. Only the unpinned slot 1 plays its hide animation.
-        host.Run("frames 180");
+        // 120 frames are 2 s, short of the 3 s, so neither slot has started to hide.
+        host.Run("frames 120");
+        Assert.False(menu.guiObjects[181].GetComponent<Animation>().IsPlaying("auftragHide"));
+        Assert.False(menu.guiObjects[182].GetComponent<Animation>().IsPlaying("auftragHide"));
+        // 60 more make 180 frames, which are 3 s. Only the unpinned slot 1 plays its hide animation.
+        host.Run("frames 60");
         Assert.False(menu.guiObjects[181].GetComponent<Animation>().IsPlaying("auftragHide"));
         Assert.True(menu.guiObjects[182].GetComponent<Animation>().IsPlaying("auftragHide"));
     }
